Streams over a rendering surface cannot be consumed one byte at a time. ReadByte and Peek always answer -1, so a caller takes a full surface for an empty one. Make both return the real data: ReadByte gives the byte at the current position and advances by one, Peek gives the same byte without moving, and -1 appears only when no byte is available there. Going byte by byte should not cost one surface read per byte. A little read-ahead is acceptable, provided that setting the position, seeking or flushing makes later single-byte reads fetch fresh surface content.

ReadByte in this base class consists of a comment and a constant: single-byte reads always report end of stream, and the caller is told to use Read instead. Peek is the same, and its summary openly says that no byte is ever available. Neither looks at addressCollection or nameHeader, although the class summary describes those two as the current position and the length. The answer is therefore the same for an empty surface and for a full one.

That is worse than a missing feature, because -1 is a meaningful value. By the usual stream convention it means that the data has ended. A caller who loops on ReadByte until it sees -1 finishes at once with nothing, and no exception hints that the data was there all along. The existing summary of ReadByte even promises that it reads a byte and advances the position by one, which the body does not do.

Take a surface stream of length 3 whose bytes are 10, 20 and 30, positioned at 0. Today Peek gives -1, ReadByte gives -1, and the position stays 0 however often either is called. With the change, Peek gives 10 and leaves the position at 0. Three calls to ReadByte then give 10, 20 and 30, the position ends at 3, and a fourth call gives -1 without moving further.

The data has to come through Read. The old comment already names it as the working route, and the base class cannot know how a particular surface delivers its bytes. ActionTable is an abstract class that derives from this one, so the concrete reading probably lives there or further down. Going through Read means that those classes need no new member and the single-byte methods follow whatever they deliver.

The simplest version would call Read with a count of one. I decide against it because reading from a rendering surface probably involves mapping or copying pixel data on every call, and paying that for each byte would make the methods technically correct but unpleasant to use. Instead I keep a block of 256 bytes, fill it with one Read at the current position, and serve single bytes from it. The array is only allocated on the first single-byte access, so streams that use Read alone do not carry it.

For a stream of length 600 read byte by byte from the start, assuming Read delivers everything it is asked for, this gives three calls: 256 bytes at position 0, 256 at position 256 and the remaining 88 at position 512. The request is capped at what is left before the end, so Read is never asked to go past the length. If Read delivers less, say 100 bytes of the first 256, the block simply covers positions 0 to 99 and the next fill starts at 100.

Filling ahead raises the question of position. Read presumably advances addressCollection by what it delivers, but neither Peek nor a ReadByte that consumes one byte may expose an advance of a whole block. I remember the position before the fill and put it back in a finally block, so it is also intact when Read throws. Only ReadByte then moves it, by exactly one, and only when it has a byte to return.

The block is tied to the absolute position at which it was filled. That lets single-byte access mix with direct calls to Read: if a caller reads one byte and then uses Read for the next ten, the position moves on, and the following ReadByte looks up the new position in the block or fills again when it lies outside. No separate bookkeeping is needed for that case, and Read never has to know about the block.

What remains is staleness. The stream is read-only, but the surface beneath it can presumably be painted again while the stream is open. A caller who rewinds to read the new content should not be handed bytes from before. So setting Position and calling Seek both drop the block. Flush drops it too, which suits its existing summary about clearing all buffers; until now its body was empty. A caller who keeps reading forward without any of these may see up to one block of older content, and I state that in the class summary.

Dropping the block on every Seek has a small price: a caller who uses a seek of zero from the current position merely to learn where it stands causes one extra fill afterwards. I accept that, because a simple rule is easier to rely on than one that depends on whether the position really changed. The position a seek returns is unaffected, since the discard touches only the block.

The Position setter deserves a closer look at its bounds. It clamps values above the length, but a negative value is stored as it is when the length is above zero. With length 3, setting Position to 5 stores 3, and setting it to -1 stores -1. I leave that alone, since it is existing behaviour and not what is asked here. The single-byte lookup therefore checks both ends and answers -1 for a negative position as well as for one at or past the length, without calling Read at all. An empty stream falls under the same check.

If Read itself returns 0 although the position is before the end, the lookup also answers -1 and the position stays put. A later call tries again, because an empty block never matches any position. The old block is discarded before the fill starts and the new start and count are recorded only after Read has returned, so a failed or interrupted fill cannot leave a half-described block behind, even if a Read implementation itself sets Position.

ReadByte and Peek share one private lookup instead of one calling the other. Both are overridable, and a derived class that changes Peek should not silently change ReadByte with it. The new members are all private, so they cannot clash with names in derived classes. One thing still has to be checked outside this class: that each Read implementation starts at addressCollection and returns the number of bytes it delivered.

A test can use a small derived class whose Read copies from a byte array and counts its calls. It should pin down the 10, 20, 30, -1 sequence, the unchanged position after Peek, three fills for 600 bytes, a byte value of 255 coming back as 255 and not as -1, mixing with Read, the position after a throwing Read, and -1 for an empty stream and a negative position. It should also change the array after a first ReadByte and check that new content appears after each of Position, Seek and Flush.

@@ -8,13 +8,23 @@
 	/// <summary>
 	/// Base class for read-only streams over a rendering surface. nameHeader holds the length and
 	/// addressCollection the current position.
+	/// Single-byte reads are served from a small block that is filled through Read. Changes of the
+	/// surface may show up in them only after the position is set, or after Seek or Flush.
 	/// </summary>
 	internal abstract class NodeEditor : PdfStream
 	{
+		// Number of bytes fetched at once for ReadByte and Peek.
+		private const int ByteBlockSize = 256;
+
 		protected PdfRenderingSurface nextManager;
 		protected long nameHeader;
 		protected long addressCollection;
 
+		// Block for single-byte reads, the stream position of its first byte and its valid length.
+		private byte[] byteBlock;
+		private long byteBlockStart;
+		private int byteBlockCount;
+
 		internal NodeEditor(PdfRenderingSurface parentOptions)
 		{
 			this.nextManager = parentOptions;
@@ -47,6 +57,7 @@
 				// are clamped to the length.
 				if (nameHeader > 0)
 				{
+					DiscardByteBlock();
 					addressCollection = value > nameHeader ? nameHeader : value;
 				}
 			}
@@ -72,8 +83,14 @@
 		/// </summary>
 		public override int ReadByte()
 		{
-			// Single-byte reads always report end of stream; use Read instead.
-			return -1;
+			// The position stays where it is when no byte is available.
+			int value = GetCurrentByte();
+			if (value >= 0)
+			{
+				addressCollection++;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -98,10 +115,12 @@
 		}
 
 		/// <summary>
-		/// Clears all buffers for this stream and causes any buffered data to be written to the underlying device.
+		/// Clears all buffers for this stream. Nothing is written, as the stream is read-only; the next
+		/// single-byte read fetches its data from the surface again.
 		/// </summary>
 		public override void Flush()
 		{
+			DiscardByteBlock();
 		}
 
 		/// <summary>
@@ -109,6 +128,8 @@
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			DiscardByteBlock();
+
 			// The result is always clamped to the range 0 to length. With SeekOrigin.End the
 			// offset is added, so a negative offset moves back from the end.
 			switch (origin)
@@ -145,11 +166,78 @@
 		}
 
 		/// <summary>
-		/// Always reports that no byte is available.
+		/// Returns the byte at the current position without advancing the position, or -1 if no byte
+		/// is available.
 		/// </summary>
 		public override int Peek()
 		{
-			return -1;
+			return GetCurrentByte();
+		}
+
+		/// <summary>
+		/// Gets the byte at the current position, or -1 if the position is outside the data or
+		/// Read delivers nothing. The position is not changed.
+		/// </summary>
+		private int GetCurrentByte()
+		{
+			// The Position setter lets negative values through, so both ends are checked.
+			if (addressCollection < 0 || addressCollection >= nameHeader)
+			{
+				return -1;
+			}
+
+			long index = addressCollection - byteBlockStart;
+			if (index < 0 || index >= byteBlockCount)
+			{
+				FillByteBlock();
+				if (byteBlockCount <= 0)
+				{
+					return -1;
+				}
+
+				index = 0;
+			}
+
+			return byteBlock[index];
+		}
+
+		/// <summary>
+		/// Fills the block with the data at the current position and keeps the position.
+		/// </summary>
+		private void FillByteBlock()
+		{
+			long start = addressCollection;
+			long remaining = nameHeader - start;
+			int wanted = remaining < ByteBlockSize ? (int)remaining : ByteBlockSize;
+			int count;
+
+			if (byteBlock == null)
+			{
+				byteBlock = new byte[ByteBlockSize];
+			}
+
+			DiscardByteBlock();
+
+			try
+			{
+				count = Read(byteBlock, 0, wanted);
+			}
+			finally
+			{
+				// Read advances the position, but the bytes are not consumed yet.
+				addressCollection = start;
+			}
+
+			byteBlockStart = start;
+			byteBlockCount = count;
+		}
+
+		/// <summary>
+		/// Makes the next single-byte read fetch its data through Read.
+		/// </summary>
+		private void DiscardByteBlock()
+		{
+			byteBlockCount = 0;
 		}
 	}
 }
